Each AddDownload overload contains two copies of the card-reader block: one for plain card contents and one for activity data card contents. The only difference is that the activity data card path first drops the two leading bytes of the buffer. Because this repeats in both overloads, there are four copies of the same reader, try/catch and error message. Any fix to how cards are read has to be made in all four places, and it is easy to miss one. I want a single card-reading path per overload, with identical behaviour for every input, including the caller-visible change to the buffer.

Both overloads start the same way. They ask DigitalFile.GetSmartcardOrVUFileTypeFromContents for a type and then switch on it to pick a reader. The Card case and the ActivityDataCard case each build a DigitalTachoCardFileReader over digitalFile.Contents inside a using block. Each calls Read inside a try and wraps any failure in an ApplicationException with the same message. The ActivityDataCard case differs in one line only: it first replaces digitalFile.Contents with Utilities.ArrayCopyTo(digitalFile.Contents, 2, digitalFile.Contents.Length - 2). So each overload repeats a twelve-line block to express a one-line difference, and the file holds that pair twice.

The fix is to separate the trimming from the reading. The trim depends only on fileType, and fileType is known before the switch starts. I can therefore do the trim in an if just before the switch, guarded by fileType == TachoFileType.ActivityDataCard. After that, ActivityDataCard becomes a second label on the Card case. Both labels then share one card reader block, and the whole ActivityDataCard block goes away.

I considered two other approaches. The first is goto case TachoFileType.Card from the ActivityDataCard case after trimming. It is legal C#, but the jump makes readers go looking for where control ends up, and it keeps a separate case body for a single statement. The second is larger: let the four-argument overload call the five-argument one, or pull the whole reader switch into a shared helper. Delegating would mean picking a value for populateDefaultRecords. I cannot tell from here which value DriverCardDownloadInfo.NewCardDownloadInfo uses when the flag is omitted, so delegating could quietly change what driver card downloads build. A shared helper would also fold away more than the card duplication. I am keeping this step narrow: one card path per overload, with the factory switches untouched.

Moving the trim out of the case must not change anything observable. The assignment still writes to the caller's DigitalFile, so the caller still sees the shortened Contents after the call returns. The existing comment about this moves with the line. In the first overload it keeps its 2 and 98 example. In the second it keeps its cross-reference to the first. The trim still runs only for ActivityDataCard. For VehicleUnit, DownloadFile, Card and the default case, Contents is not touched.

Take a 100-byte buffer that the detector classifies as ActivityDataCard. Today the switch enters the ActivityDataCard case, ArrayCopyTo is called with 2 and 98, Contents becomes the 98-byte copy, and a card reader parses those 98 bytes. With the change, the if runs first with the same 2 and 98, Contents becomes the same 98-byte copy, and the shared card block parses it. Now take a 100-byte buffer classified as Card. Today and after the change, the if is skipped and the card reader gets all 100 bytes unchanged.

There is one edge case to check: a buffer shorter than two bytes that is still classified as ActivityDataCard. Length - 2 is then negative, and ArrayCopyTo probably fails. In the current code that call sits outside the try, before the reader is built. In the new code it also sits outside any try and before any reader, so the same exception escapes unwrapped, as it does now. The default case still returns null before anything is added. The second switch on file.TachoFileType is untouched, so the choice of info class and the calls to Add stay exactly as they are.

The change touches four places: in each overload, the lines that compute fileType gain the guarded trim, and the Card and ActivityDataCard cases are merged. The comment at the top of the first overload still holds, since the detected type still only chooses the reader. The class summary still describes the behaviour accurately.

A test should feed an activity data card sample through each overload. It should assert that the returned info matches what it was before, and that digitalFile.Contents afterwards is two bytes shorter and equal to the original from offset 2 onward. A second test should pass a plain card sample and assert that Contents is the same array reference it was given. A third should check that a sample the reader rejects still produces an ApplicationException with the unchanged message and the original exception as InnerException, whether it arrives as Card or ActivityDataCard.

@@ -38,6 +38,15 @@
 			TachoFileType fileType = DigitalFile.GetSmartcardOrVUFileTypeFromContents(digitalFile.Contents);
 			DigitalFile file = null;
 
+			// For activity data cards, replaces the caller's digitalFile.Contents with a copy taken
+			// from offset 2 for Length - 2 elements before parsing, so the caller sees the change
+			// after return; for a 100-byte buffer the call gets 2 and 98. The shortened contents are
+			// then read like any other card.
+			if (fileType == TachoFileType.ActivityDataCard)
+			{
+				digitalFile.Contents = Utilities.ArrayCopyTo(digitalFile.Contents, 2, digitalFile.Contents.Length - 2);
+			}
+
 			switch (fileType)
 			{
 				case TachoFileType.VehicleUnit:
@@ -56,24 +65,7 @@
 					break;
 
 				case TachoFileType.Card:
-					using (DigitalTachoCardFileReader reader = new DigitalTachoCardFileReader(new DigitalTachoFileReaderSourceDeviceInfo { ContentsBuffer = digitalFile.Contents }))
-					{
-						try
-						{
-							file = reader.Read();
-						}
-						catch (Exception ex)
-						{
-							throw new ApplicationException("Failed to read the digital file; see exception for details.", ex);
-						}
-					}
-					break;
-
 				case TachoFileType.ActivityDataCard:
-					// Replaces the caller's digitalFile.Contents with a copy taken from offset 2
-					// for Length - 2 elements before parsing, so the caller sees the change after
-					// return; for a 100-byte buffer the call gets 2 and 98.
-					digitalFile.Contents = Utilities.ArrayCopyTo(digitalFile.Contents, 2, digitalFile.Contents.Length - 2);
 					using (DigitalTachoCardFileReader reader = new DigitalTachoCardFileReader(new DigitalTachoFileReaderSourceDeviceInfo { ContentsBuffer = digitalFile.Contents }))
 					{
 						try
@@ -128,6 +120,13 @@
 			TachoFileType fileType = DigitalFile.GetSmartcardOrVUFileTypeFromContents(digitalFile.Contents);
 			DigitalFile file = null;
 
+			// As in the first overload, this overwrites the caller's buffer with the
+			// shortened copy before the contents are read as a card.
+			if (fileType == TachoFileType.ActivityDataCard)
+			{
+				digitalFile.Contents = Utilities.ArrayCopyTo(digitalFile.Contents, 2, digitalFile.Contents.Length - 2);
+			}
+
 			switch (fileType)
 			{
 				case TachoFileType.VehicleUnit:
@@ -146,23 +145,7 @@
 					break;
 
 				case TachoFileType.Card:
-					using (DigitalTachoCardFileReader reader = new DigitalTachoCardFileReader(new DigitalTachoFileReaderSourceDeviceInfo { ContentsBuffer = digitalFile.Contents }))
-					{
-						try
-						{
-							file = reader.Read();
-						}
-						catch (Exception ex)
-						{
-							throw new ApplicationException("Failed to read the digital file; see exception for details.", ex);
-						}
-					}
-					break;
-
 				case TachoFileType.ActivityDataCard:
-					// As in the first overload, this overwrites the caller's buffer with the
-					// shortened copy.
-					digitalFile.Contents = Utilities.ArrayCopyTo(digitalFile.Contents, 2, digitalFile.Contents.Length - 2);
 					using (DigitalTachoCardFileReader reader = new DigitalTachoCardFileReader(new DigitalTachoFileReaderSourceDeviceInfo { ContentsBuffer = digitalFile.Contents }))
 					{
 						try
